Every view model in this tree takes on its parent's input validity without exception, so one incomplete ancestor marks everything below it as invalid. Some inputs don't depend on what is entered above them, and today they cannot say so. Let an individual view model opt out, so that its own local validity alone decides its result and its children follow that result. It should be possible to change this at any time, with immediate effect and a property change notification. View models that don't opt out must behave exactly as they do now.

SetInputValidity is where the two sides meet. It compares LocalInputValidity and ParentInputValidity with CompleteInput, joins the two tests with a plain and, and assigns CompleteInput only when both hold. Anything else gives InvalidInput. No condition anywhere in that expression lets a view model leave the parent out, so inheritance is a fixed rule rather than a default.

That rule suits a form whose lower fields only make sense once the upper ones are filled in. It does not suit an input that stands on its own beneath an incomplete parent. Such an input reports InvalidInput although nothing is wrong with it, and because the result is pushed on to its own children, the whole branch is marked as well. Since PropertyViewModel, DeviceElementViewModel and DeviceIOViewModel all derive from this class, the option belongs here, where each of them gets it without repeating anything.

I want a public boolean, InheritsInputValidity, that is true unless someone sets it to false. When it is false, the parent's half of the condition counts as satisfied and only the local half decides. I considered having the parent skip such children when it pushes its value, but then the child would hold a stale parent value and would have to ask the parent again on opting back in. Keeping the decision in the place that combines the two values leaves the pushing alone.

This means the parent's value must still be stored while it is being ignored. The ParentInputValidity setter already stores whatever differs from the current value and then calls SetInputValidity, which is exactly what I need. For a view model that has opted out, that recomputation gives the same result as before, because the parent no longer enters into it. I only want a comment there, since someone could later be tempted to return early for view models that do not inherit, and that would break switching back.

Take a parent that has pushed InvalidInput into a child whose LocalInputValidity is CompleteInput. Under the present condition the parent test fails and the child becomes InvalidInput. With the option left at true, the new condition evaluates the same two comparisons and also gives InvalidInput. With the option at false, the parent side counts as complete, the local side is complete, and the child becomes CompleteInput.

The reverse case matters just as much. If the parent is CompleteInput and the child's own value is InvalidInput, the result is InvalidInput both now and afterwards, whichever way the option is set. Opting out only removes a reason to be invalid; it never hides a fault in the view model itself. The existing comment says that any value other than CompleteInput on either side gives InvalidInput, which stops being true, so it has to speak of the sides that count.

Children of a view model that has opted out need no separate treatment. As the header comment describes, a change of InputValidity is pushed to each child of this type, and what is pushed is the combined result, not the raw parent value. A shielded view model therefore passes its own CompleteInput down, and its descendants are shielded from the ancestors above it while still following it. The header has to mention this exception, because it currently says without qualification that an invalid ancestor cascades down the tree.

Setting the option has to recompute at once, otherwise the new choice would wait for the next change of either validity. I also want it to raise a property change notification so that a view can bind to it. I recompute first and notify afterwards, so a handler reacting to InheritsInputValidity reads an InputValidity that already reflects the new setting. Assigning the value it already has does nothing, in the same manner as the guard in the ParentInputValidity setter.

Compatibility rests on the default. With the backing field starting as true, the negated test is false and the parent comparison decides as before, so the existing derived classes get the results they get today. One thing still to be checked is that no derived class already declares a member with the same name, since that would hide the new one and draw a compiler warning; it is probably not the case.

A test should cover the default by placing a complete child under an invalid parent and expecting InvalidInput. It should then set the option to false and expect CompleteInput on the child and on a grandchild, with a notification for InheritsInputValidity. Changing the parent while the child is opted out must leave the child's result alone, and setting the option back to true must pick up the parent's latest value immediately. Finally, an opted-out child with an invalid local value must remain InvalidInput.

@@ -4,6 +4,10 @@
  * parent pushing its value into ParentInputValidity, recomputes InputValidity. A change there is
  * then pushed to each child that is itself a ServerStateViewModel, which recomputes in turn, so an
  * invalid ancestor cascades down the tree. A child added later is given the current value at once.
+ *
+ * A view model whose InheritsInputValidity is false is the exception. It still receives the value
+ * of its parent, but leaves it out, so that LocalInputValidity alone decides its InputValidity.
+ * Its children are given that result, which shields the whole branch from ancestors further up.
  */
 using PRIRORA.NetworkTypes;
 using System.Linq;
@@ -49,6 +53,31 @@
          }
       }
 
+      /// <summary>
+      /// Whether the input validity of the parent counts towards InputValidity. True by default.
+      /// When false, LocalInputValidity alone decides, and the children of this view model follow
+      /// that result instead of the ancestors further up. It can be changed at any time, and
+      /// InputValidity is recomputed at once.
+      /// </summary>
+      public bool InheritsInputValidity
+      {
+         get
+         {
+            return inheritsInputValidity;
+         }
+         set
+         {
+            if (inheritsInputValidity == value)
+               return;
+            inheritsInputValidity = value;
+
+            // Recompute first, so that a handler of the notification below sees the InputValidity
+            // that belongs to the new setting.
+            SetInputValidity();
+            OnPropertyChanged("InheritsInputValidity");
+         }
+      }
+
       protected ServerStateViewModel()
       {
 
@@ -64,6 +93,8 @@
          {
             if (parentInputValidity == value)
                return;
+            // Stored even when InheritsInputValidity is false, so that switching it back to true
+            // finds the latest value of the parent here.
             parentInputValidity = value;
             SetInputValidity();
          }
@@ -71,8 +102,13 @@
 
       private void SetInputValidity()
       {
-         // Any value other than CompleteInput, on either side, gives InvalidInput.
-         InputValidity = LocalInputValidity == InputValidity.CompleteInput && ParentInputValidity == InputValidity.CompleteInput
+         // Any value other than CompleteInput, on a side that counts, gives InvalidInput. The local
+         // side always counts, the parent side only while it is inherited.
+         bool localComplete = LocalInputValidity == InputValidity.CompleteInput;
+         bool parentComplete = !InheritsInputValidity
+            || ParentInputValidity == InputValidity.CompleteInput;
+
+         InputValidity = localComplete && parentComplete
             ? InputValidity.CompleteInput
             : InputValidity.InvalidInput;
       }
@@ -91,5 +127,10 @@
       private InputValidity localInputValidity = InputValidity.CompleteInput;
       private InputValidity parentInputValidity = InputValidity.CompleteInput;
       private InputValidity inputValidity = InputValidity.CompleteInput;
+
+      /// <summary>
+      /// Starts as true, so a view model follows its parent unless it is told not to.
+      /// </summary>
+      private bool inheritsInputValidity = true;
    }
 }
